The elevation flag and the current user's SID each open the current Windows identity with their own copy of the same read, dispose and swallow-failure code, so the rule that a failed read has a quiet fallback value is written twice and can drift apart. The cross-user check next to them spells out two absent-or-empty tests through locals and an early return, which hides a simple condition. Make this code state each rule once and read plainly. Every result must stay as it is today, including the answers given when the identity or a SID is unavailable.

Two lazily computed facts sit on the same foundation here. Elevated opens WindowsIdentity.GetCurrent, wraps it in a WindowsPrincipal and asks about the Administrator role; UserSid opens the same identity and takes User?.Value. Around those two short questions stands identical scaffolding: a try, a using declaration, and a bare catch that returns a fixed value. Only the question and the fallback differ, yet a reader has to compare both bodies to be sure of that, and a later change to how failure is treated has to be made twice.

IsCrossUserElevation is awkward in a different way. It copies LaunchedBySid to a local, returns false if that is null or has length zero, copies CurrentUserSid to a second local, and then joins a null test, a length test and a negated comparison. The first SID is tested by the negative form with an early exit and the second by the positive form inside the return, though the requirement is the same for both: a non-empty value. The whole property is one conjunction, namely both SIDs known and different.

For the identity reads I want one private generic method, ReadIdentity, that takes the question as a Func over WindowsIdentity plus the fallback, and owns the try, the using and the catch. Elevated passes the role check with false, UserSid passes the SID lookup with null. The call to read stays inside the try and inside the scope of the using declaration, so a failure while opening the identity, while asking the question or while disposing still ends in the fallback, exactly as both bodies behave now.

The tempting alternative is to open the identity once and keep both answers in a single lazy pair. I reject it because it ties the two failures together: today, if IsInRole throws, the elevation flag is false but the SID can still be read, whereas a shared read would lose both or need nested handlers. I also keep the Lazy wrappers on the fields rather than having the helper build them. The helper then only reads, and the once-per-process promise in the comment on Elevated remains visible at the field.

For the cross-user property I use property patterns that require Length above zero, since one such pattern covers null and empty together. The order matters and is preserved: LaunchedBySid is tested first and the && short-circuits, so a process with no launching SID still answers without touching CurrentUserSid. The two remarks about the same-user answers and the case-insensitive comparison still hold, so they stay beside the expression in the same wording.

Some values make the equivalence concrete. With LaunchedBySid empty, the present code leaves at the early return with false; the new expression fails its first pattern and is false too. With a launching SID of S-1-5-21-1-2-3-1001 and a current SID ending in 1002, both forms pass the length tests, find the strings unequal and give true. If the two differ only in a lowercase leading s, OrdinalIgnoreCase makes them equal and both forms give false. If GetCurrent throws, Elevated is false and UserSid is null before and after, and the null SID in turn makes the cross-user answer false.

Nothing changes for callers. The property keeps its name, type and read-only shape, and RequireSameUser still consults it in the same way. That matters because the app's RPC bridge publishes the flag and the ignore list and startup-entry actions are gated on it, so a changed answer in an edge case would show up as a refused or wrongly allowed action.

A test can pin the cross-user property through LaunchedBySid, which has a public setter: null and empty give false, the current SID in altered case gives false, and a different SID gives true wherever the current SID can be read. Such a test should restore LaunchedBySid afterwards, since it is static state. The failure fallbacks are harder to provoke on a normal Windows machine; running on a non-Windows host, where the comment on Elevated already expects a failure, is probably the simplest way to cover them.

@@ -22,20 +22,12 @@
     public static string? LaunchedBySid { get; set; }
 
     /// <summary>Whether this process runs as a different user than the one that launched it.</summary>
-    public static bool IsCrossUserElevation
-    {
-        get
-        {
-            var launchedBy = LaunchedBySid;
-            // Without a launching SID there is nothing to compare against, so this reports
-            // same-user.
-            if (launchedBy is null || launchedBy.Length == 0) return false;
-            var current = CurrentUserSid;
-            // An unknown current SID also counts as same-user; SIDs are compared ignoring case.
-            return current is not null && current.Length > 0 &&
-                   !string.Equals(launchedBy, current, StringComparison.OrdinalIgnoreCase);
-        }
-    }
+    public static bool IsCrossUserElevation =>
+        // Without a launching SID there is nothing to compare against, so this reports same-user.
+        LaunchedBySid is { Length: > 0 } launchedBy &&
+        // An unknown current SID also counts as same-user; SIDs are compared ignoring case.
+        CurrentUserSid is { Length: > 0 } current &&
+        !string.Equals(launchedBy, current, StringComparison.OrdinalIgnoreCase);
 
     public static void RequireElevation(string action)
     { if (!IsElevated) throw RpcException.NeedsElevation(action);}
@@ -43,26 +35,27 @@
     public static void RequireSameUser(string action)
     { if (IsCrossUserElevation) throw RpcException.CrossUserElevation(action);}
 
+    /// <summary>Reads one fact from the current process identity; any failure gives the fallback.</summary>
+    private static T ReadIdentity<T>(Func<WindowsIdentity, T> read, T fallback)
+    {
+        try
+        {
+            using var id = WindowsIdentity.GetCurrent();
+            return read(id);
+        }
+        catch { return fallback; }
+    }
+
     /// <summary>
     /// Computed once per process; any failure, including on a non-Windows host, reads as not
     /// elevated.
     /// </summary>
     private static readonly Lazy<bool> Elevated = new(() =>
-    {
-        try
-        {
-            using var id = WindowsIdentity.GetCurrent();
-            return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
-        }
-        catch { return false; }
-    });
+        ReadIdentity(id => new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator), false));
 
     /// <summary>
     /// Null when the identity cannot be read or has no user SID.
     /// </summary>
     private static readonly Lazy<string?> UserSid = new(() =>
-    {
-        try { using var id = WindowsIdentity.GetCurrent(); return id.User?.Value; }
-        catch { return null; }
-    });
+        ReadIdentity<string?>(id => id.User?.Value, null));
 }
